The resource accounting card created for the designer is only half set up. It never gets its title, and a refresh started from its view model has no form command to run, although both work on the runtime card. The design-time card should show the view model's title and refresh the same way as the runtime one. The runtime card's title, identifier and refresh must stay as they are.

The viewer builds the same form in two places, and the two have drifted apart. The runtime path fills in DataContext, ControlId and ControlTitle, then hands view.RefreshCommand to the view model. The comment there says why the last step matters: a refresh started from the view model must rebuild the grid's bands and columns as well as the data. The design-time path returns a new ResourcesAccountingCardForm with DataContext and nothing else. Nobody holds on to the form after it is created, so the view model's RefreshCommand is never assigned there, and ControlTitle is never taken from the view model.

Two cases show the difference. For a runtime object whose UID prints as 42, the form gets the viewer type name followed by 42 as ControlId, viewModel.Title as ControlTitle, and the view model holds the form's command. That result is the same afterwards. For the designer, ControlTitle is currently left at the form's default and viewModel.RefreshCommand is whatever the view model started with, most likely null. Afterwards ControlTitle equals viewModel.Title and viewModel.RefreshCommand is the very command object the form exposes.

I could copy the two missing assignments into the design-time method, but that duplication is how the paths came to differ. A small private method, ConnectForm, that both paths call keeps the title and the refresh command together, so the next thing both forms need has one obvious home. It needs no instance state, so it can be static; that suits a viewer that is registered once and then asked for views. I keep creation of the form in each caller, because what they put in the initializer really is different. The explanation of the refresh command moves along with the assignment it describes.

ControlId is that difference. It is built from the object's UID, and the designer has no object to take one from. Giving the design-time form the bare type name would make it share an identifier with a runtime card whose container is not a suitable object, and if anything such as a saved layout is keyed by ControlId, the two would mix. So it stays unset there, with a comment saying so. On the runtime path ControlId is still set in the initializer, before the title and the command, so the order of assignments does not change.

A test should create the design-time view and assert that its ControlTitle matches the view model's Title and that the view model's RefreshCommand is the same reference as the form's. A second test should pin the runtime view: ControlId with the UID at the end, the title, and the shared command. It still has to be checked that Title can be read on a design-time view model; a null title would probably be harmless, since the form has no title there today anyway.

@@ -90,13 +90,10 @@
             var view = new ResourcesAccountingCardForm
             {
                 DataContext = viewModel,
-                ControlId = GetType().ToString() + aiki?.UID,
-                ControlTitle = viewModel.Title
+                ControlId = GetType().ToString() + aiki?.UID
             };
 
-            // Giving the view model the form's command means a refresh started from the view model
-            // also rebuilds the grid's bands and columns, not just the data.
-            viewModel.RefreshCommand = view.RefreshCommand;
+            ConnectForm(view, viewModel);
 
             return view;
         }
@@ -117,10 +114,29 @@
                 _securityService,
                 _configurationService);
 
-            return new ResourcesAccountingCardForm
+            // The designer has no object to identify the card by, so ControlId stays unset here.
+            var view = new ResourcesAccountingCardForm
             {
                 DataContext = viewModel
             };
+
+            ConnectForm(view, viewModel);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Связывает форму карточки с её моделью представления: заголовок и команда обновления.
+        /// </summary>
+        /// <param name="view">Форма карточки учёта ресурсов.</param>
+        /// <param name="viewModel">Модель представления карточки учёта ресурсов.</param>
+        private static void ConnectForm(ResourcesAccountingCardForm view, ResourcesAccountingCardViewModel viewModel)
+        {
+            view.ControlTitle = viewModel.Title;
+
+            // Giving the view model the form's command means a refresh started from the view model
+            // also rebuilds the grid's bands and columns, not just the data.
+            viewModel.RefreshCommand = view.RefreshCommand;
         }
     }
 }
